The event address filter can narrow the point only to one exact number. Someone who needs neighbouring points of one RTU, say 10 to 20, must either apply the filter once per point or leave the point empty and get the whole RTU. The filter model should accept an optional upper point number, exposed for binding as `PointTo`, so that `Point` and `PointTo` together select an inclusive range. An upper number alone should be enough to apply the filter, and bounds given in reverse order should still work. With `PointTo` unset, filtering must stay as it is. Adding the input to the view is separate work.

The point criterion today is a plain equality. `IsConform` takes `_point ?? 0` into `point`, and once the address is decoded it rejects the event when `point > 0 && point != pt`. A null or zero point means any value, and every other value means exactly that number. There is nothing between one point and all of them.

That gap matters because signals that belong together probably sit on consecutive point numbers of one RTU. The header comment says the model maintains a single filter descriptor that is created once and reused, so applying the filter for point 10 and then for point 11 does not give both. The second value simply takes over, because the predicate reads the current field values each time it runs.

I want a second nullable number, `PointTo`, next to `Point`. When it is null or zero, `Point` keeps its present meaning. When it is set, the two become an inclusive range. I give it the same shape as the neighbouring property: an `Equals` check, then `SetPropertyValue`, then `OnPropertyChanged`. Bindings should therefore see it behave like the other fields.

One alternative is to turn `Point` into text and parse something like "10-20". That changes the type of a public property that the view probably binds to, and it brings parsing and its error cases into a model that now holds typed values only. Another is to have one descriptor per point, but that works against the single reused descriptor the header describes. A second number costs the least and leaves `Point` as it is.

Two methods need to know whether the point is restricted: `IsConform`, to decide whether to decode the address, and `IsValidFilter`, whose comment says it accepts the same criteria `IsConform` checks. If each worked out the range rules separately, they could drift apart, and a filter could be accepted while matching everything, or be refused while it would match something. So I put the rules into one private helper, `GetPointBounds`, which returns false when neither number is set and otherwise hands back a lower and an upper bound.

The cases in the helper are few. If both numbers are null or zero, there is no restriction. If only `Point` is set, the upper bound becomes the same number, and the range test collapses to the old equality. If only `PointTo` is set, the lower bound is 0, so everything up to and including the upper number passes. Zero keeps its meaning of "not given" for both fields, which matches how the RTU and the point are read now.

Reversed bounds need a decision. With `Point` 20 and `PointTo` 10, a literal comparison would reject every event, since no number is at least 20 and at most 10, and the user would get an empty grid with no hint why. Swapping the two is harmless, because a reversed range has no other sensible reading. I swap only the local bounds and not the stored properties, so what was typed does not jump about while someone is still entering it.

As a worked case, take `Channel` 1, `Rtu` 2 and `Point` 10, and an event that decodes to channel 1, RTU 2, point 15. Under the present lines the channel and RTU checks pass, then 10 != 15 holds and the event is rejected. With `PointTo` at 20 the bounds are 10 and 20, 15 is neither below nor above them, and the event stays. With `PointTo` left null the bounds are 10 and 10, so 15 is still rejected and 10 still kept.

A second case is an upper number with nothing else: type `None`, no channel, no RTU, no point, `PointTo` 10. Today there is no way to express this, and with the remaining fields empty `IsValidFilter` returns false. With the helper it returns true, `IsConform` decodes the address, point 7 passes and point 11 does not. If `IsValidFilter` were left as it is, this filter would count as empty and, going by its comment, applying it would do nothing.

Existing callers are not disturbed. Both the archive and the monitor document views construct the model with no arguments, call `Setup` with the grid's filter descriptors and take the control from `CreateFilteringControl`. None of that changes, and a fresh model has a null `PointTo`, so both documents filter as before. The markup of `TmAddrFilterView` still needs an input bound to `PointTo` before users can type a range, which I leave as a follow-up. Until then the property can be set only from code.

The comments have to follow. The example beside the RTU and point handling says that `Channel=0, Rtu=null, Point=5` keeps point 5 only, which is true only while `PointTo` is unset, so it should say so and show a range too. The summary of `Point` should mention its role as the lower bound, and the file header should mention the range. The remark that a channel counts whenever it is set stays as it stands, since channel 0 is untouched.

A test should pin down both ends of the range: with 10 and 20, points 10 and 20 are kept while 9 and 21 are dropped. It should also cover the same range entered in reverse, `PointTo` alone, `PointTo` of zero behaving like null, and `Point` alone still meaning equality. Since `IsConform(object)` and `IsValidFilter` are protected, a small derived class in the test can reach them. One more check worth having is that `IsValidFilter` stays false when the type is `None`, the channel is null and every other field is empty or zero.

@@ -4,7 +4,8 @@
  * supplies that collection, and CreateView builds one cached view bound to this model. OnApply
  * adds the descriptor or moves it to the end, and OnDisable removes it; both then set
  * View.IsActive. The descriptor is created once and reused, so Contains and Remove find the same
- * instance. Its predicate reads the current field values each time it runs.
+ * instance. Its predicate reads the current field values each time it runs. Point alone selects
+ * one point number; together with PointTo it selects an inclusive range of numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
 		private ushort? _channel;
 		private ushort? _rtu;
 		private ushort? _point;
+		private ushort? _pointTo;
 		/// <summary>
 		/// Created lazily by EnsureFilterDescriptor and never replaced; the collection checks
 		/// depend on this instance staying the same.
@@ -106,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// Номер.
+		/// Номер. Если задано значение <see cref="PointTo"/>, служит нижней границей диапазона номеров.
 		/// </summary>
 		public ushort? Point
 		{
@@ -116,6 +118,21 @@
 				if (Equals(_point, value)) return;
 				SetPropertyValue(ref _point, value, () => Point);
 				OnPropertyChanged(() => Point);
+			}
+		}
+
+		/// <summary>
+		/// Верхняя граница диапазона номеров (включительно).
+		/// Если не задана или равна нулю, отбирается только номер <see cref="Point"/>.
+		/// </summary>
+		public ushort? PointTo
+		{
+			get { return _pointTo; }
+			set
+			{
+				if (Equals(_pointTo, value)) return;
+				SetPropertyValue(ref _pointTo, value, () => PointTo);
+				OnPropertyChanged(() => PointTo);
 			}
 		}
 
@@ -197,17 +214,48 @@
 			// integer values.
 			if (_tmaType != TmaType.None && (int)_tmaType != (int)ev.TmAddrType) return false;
 			// A null or zero RTU or point means any value, while a channel counts whenever it is
-			// set, so channel 0 can still be filtered. Example: Channel=0, Rtu=null, Point=5 keeps
-			// only events with channel 0 and point 5, with any RTU.
+			// set, so channel 0 can still be filtered. Example: Channel=0, Rtu=null, Point=5 and no
+			// PointTo keeps only events with channel 0 and point 5, with any RTU; PointTo=8 would
+			// keep points 5 to 8 instead.
 			var rtu = _rtu ?? 0;
-			var point = _point ?? 0;
-			if (_channel.HasValue || rtu > 0 || point > 0)
+			var hasPoint = GetPointBounds(out ushort pointLower, out ushort pointUpper);
+			if (_channel.HasValue || rtu > 0 || hasPoint)
 			{
 				// The address is decoded only when at least one part has to be compared.
 				TmAddr.DecodeTma(ev.TmAddrTma, out ushort ch, out ushort rt, out ushort pt);
 				if (_channel.HasValue && _channel.Value != ch) return false;
 				if (rtu > 0 && rtu != rt) return false;
-				if (point > 0 && point != pt) return false;
+				if (hasPoint && (pt < pointLower || pt > pointUpper)) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Определяет границы диапазона номеров (включительно) по значениям Point и PointTo.
+		/// </summary>
+		/// <param name="lower">Нижняя граница.</param>
+		/// <param name="upper">Верхняя граница.</param>
+		/// <returns>false, если номер не ограничен.</returns>
+		private bool GetPointBounds(out ushort lower, out ushort upper)
+		{
+			// Zero means "not given" for both numbers, the same as null.
+			lower = _point ?? 0;
+			upper = _pointTo ?? 0;
+			if (lower == 0 && upper == 0) return false;
+
+			if (upper == 0)
+			{
+				// Only Point is given: the range shrinks to that single number.
+				upper = lower;
+			}
+			else if (lower > upper)
+			{
+				// Bounds entered in reverse order describe the same range. Only the local values
+				// are swapped, the entered ones stay as they are.
+				var swap = lower;
+				lower = upper;
+				upper = swap;
 			}
 
 			return true;
@@ -217,7 +265,7 @@
 		{
 			// Accepts the same criteria IsConform checks; with none of them set the filter would
 			// match everything, and OnApply then does nothing.
-			return _tmaType != TmaType.None || _channel.HasValue || (_rtu ?? 0) > 0 || (_point ?? 0) > 0;
+			return _tmaType != TmaType.None || _channel.HasValue || (_rtu ?? 0) > 0 || GetPointBounds(out _, out _);
 		}
 
 		internal void OnApply()
